FashionStarsManager can report that a fashion effect is showing when none is. IsShowingEffect goes up on every change of the fashion value, even if there is no UI camera or the effect object has no uiFashionStar component. It also stays up if the effect object is destroyed halfway through. In these cases the effect that should lower it never gets to do so, and CEffectWndManager keeps being told that an effect is running. IsShowingEffect should be true only while an effect is really there. The new fashion value must still be stored in every case.

IsShowingEffect is supposed to answer one question: is a fashion effect on screen right now? At present it answers a different one, namely whether the fashion value has changed since somebody last lowered the flag. IsFashionStarChanged raises it as soon as it is past the early return for an unchanged value, before anything has checked that an effect can be played at all.

Two exits further on show why that matters. DoChangedFashionStarAnimation returns early when the UI camera is null, and its own comment admits that the flag is set anyway. It returns again when trans has no uiFashionStar component. In both cases Init is never called, so the flag is up with nothing behind it.

The flag is lowered from outside. uiFashionStar sets it to false, presumably when its animation ends, and CEffectWndManager both returns it to its own callers and sets it to false in one place. I still have to check when that second place runs, but it probably belongs to the normal flow of effects and is no rescue for an effect that never began. If so, one change of the value at a bad moment leaves the manager saying "showing" indefinitely, and whatever waits on that answer keeps waiting.

There is a third way into the same state. IsShowingEffect is a plain auto property, so nothing ties it to the object that plays. That object hangs under the UI camera, and if the camera goes away in the middle of the animation, as a scene change could well cause, the component that should lower the flag goes with it. Fixing only the two early returns would leave this hole open, so I want to treat all three as one problem: the flag must not outlive its effect or exist without one.

For the early returns, the simplest cure is to raise the flag later. I considered keeping it in IsFashionStarChanged and lowering it again on failure, but that would be wrong when an earlier effect is still running: a second change that cannot be shown would clear a flag that the first effect rightly holds. Raising it only once the component has been found avoids this. A failed attempt then leaves the flag exactly as it was, up or down.

The order relative to Init matters. I raise the flag just before Init and not after it, because Init might finish at once for some pair of values and lower the flag itself. Setting it afterwards would overwrite that and bring back the stuck state. A side benefit of the later moment is that an exception while the effect object is being looked up or created no longer leaves the flag up, since it has not been raised yet.

For the destroyed object, I keep the Transform of the effect that raised the flag and let the getter compare it with null. Unity makes a destroyed object compare equal to null while the C# reference is still held, so the pair of tests in IsEffectDestroyed, a reference that is not really null but compares as null, says precisely that the object is gone. When that holds, the getter lowers the flag through its own setter, which also drops the reference. Having uiFashionStar lower the flag in an OnDestroy would be another route, but it spreads the rule over two classes, and this class is the one that hands out the answer.

The setter has to stay public and behave as callers expect. Setting false lowers the flag and forgets the effect, so the existing assignments in uiFashionStar and CEffectWndManager work as they do today. Setting true from outside, with no effect held, also keeps its meaning: the reference is then truly null, IsEffectDestroyed is false, and the getter returns true. That is why I do not simply return the flag combined with "the Transform is alive", which would silently ignore such a caller.

Take a stored value of 3 and a new value of 5 with no UI camera. Under the present lines the flag becomes true, the method returns at the camera check, 5 is stored, and IsShowingEffect reads true until somebody else clears it. With the new lines the same call returns at the same check, 5 is still stored, and IsShowingEffect reads false if it was false before.

Now take the same step from 3 to 5 with the camera and the component in place. Both versions call Init(3, 5) with the flag up, so a normal run looks the same. If the effect object is destroyed before it finishes, the present property goes on returning true. The new getter finds that the held Transform compares equal to null, lowers the flag and returns false, and later reads return false from the plain field.

I leave some neighbouring behaviour alone on purpose. MainPageFashionChanged is still set before the component check, because it concerns the main page and not a running effect, and its comment remains true. The new value is still stored when no effect plays; holding it back in order to retry later would change what CurrentFashionStar means to its readers. The comment at the camera check and the header comment both describe the old moment at which the flag is raised, so they need to be brought into line.

A test should pin down four things: no camera leaves a lowered flag lowered while the value is stored; an effect object without uiFashionStar does the same; a normal change has the flag up by the time Init is entered, and setting it to false sticks; and destroying the object during the effect makes the next read false. It is worth adding that a failed second change does not lower the flag of an effect that is still alive. Destroy takes hold only at the end of the frame, so the destruction case should use DestroyImmediate or wait a frame before reading.

@@ -1,8 +1,10 @@
 /*
  * Tracks the main role's Fashion property and plays an effect when it changes. The constructor
  * seeds CurrentFashionStar from the property. IsFashionStarChanged compares a new value with it
- * and, on a difference, sets IsShowingEffect, finds or creates the FashionEffects object under the
- * UI camera and initializes it with the old and new values, then stores the new value.
+ * and, on a difference, finds or creates the FashionEffects object under the UI camera, sets
+ * IsShowingEffect and initializes the effect with the old and new values, then stores the new
+ * value. IsShowingEffect is only set when there is an effect to play, and it reads false again
+ * once the object of that effect has been destroyed.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -31,6 +33,16 @@
     /// </summary>
     public const int ONE_STAR_FASHION_VALUES = 50;
 
+    /// <summary>
+    /// Backing value of IsShowingEffect, as last set.
+    /// </summary>
+    private bool m_is_showing_effect = false;
+
+    /// <summary>
+    /// Transform of the effect that raised IsShowingEffect, null when no effect holds the flag.
+    /// </summary>
+    private Transform m_showing_trans = null;
+
 	#endregion
 	#region Property
 	public bool MainPageFashionChanged
@@ -45,10 +57,29 @@
 		set;
 	}
 	
+	/// <summary>
+	/// True while a fashion effect is playing. It is lowered by setting it to false; if the
+	/// effect object is destroyed before that happens, the next read lowers it.
+	/// </summary>
 	public bool IsShowingEffect
 	{
-		get;
-		set;
+		get
+		{
+			if (IsEffectDestroyed())
+			{
+				// Nobody is left to lower the flag.
+				IsShowingEffect = false;
+			}
+			return m_is_showing_effect;
+		}
+		set
+		{
+			m_is_showing_effect = value;
+			if (!value)
+			{
+				m_showing_trans = null;
+			}
+		}
 	}
 	
 	public bool IsInitialized
@@ -102,7 +133,9 @@
 		{
 			return false;
 		}
-		GetInstance().IsShowingEffect = true;
+		// IsShowingEffect is not raised here: whether there is an effect to play is only known
+		// once the effect object has been found. The result is true either way, because the
+		// value did change.
 		
 		// The effect runs before CurrentFashionStar is updated, so it receives the old value:
 		// going from 3 to 5 calls Init(3, 5).
@@ -121,8 +154,8 @@
         Camera ui_camera = CRoot.GetInstance().GetCamera().GetUICamera();
         if (ui_camera == null)
         {
-            // With no UI camera no effect is shown, yet the caller still sets IsShowingEffect and
-            // stores the new value.
+            // With no UI camera no effect is shown, so IsShowingEffect is left as it is. The
+            // caller still stores the new value.
             return;
         }
 
@@ -147,9 +180,25 @@
         uiFashionStar effect_obj = trans.GetComponent<uiFashionStar>();
         if (effect_obj == null)
         {
+            // Nothing would play, so nothing would lower IsShowingEffect again.
             return;
         }
+
+        // Raised before Init, so that an effect that ends inside Init can still lower it.
+        m_showing_trans = trans;
+        IsShowingEffect = true;
         effect_obj.Init(CurrentFashionStar, new_fashion_value);
+    }
+
+    /// <summary>
+    /// Whether the effect that raised IsShowingEffect was destroyed before the flag was lowered.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsEffectDestroyed()
+    {
+        // A destroyed Unity object compares equal to null while the reference is still held. A
+        // reference that is really null means that no effect holds the flag.
+        return !ReferenceEquals(m_showing_trans, null) && m_showing_trans == null;
     }
 
     #endregion Method
